When a function given to one of the property carrier calculations throws, the bare exception comes out. Nothing says which calculation was running, or over which carriers. These values are recomputed whenever effects, skills or items come and go, so the failure can appear far from the code that asked for the value.

Such failures should surface as an InvalidOperationException that names the calculation and the carrier type, plus the offending carrier where one is known, and keeps the original exception inside. A missing function should be refused at the call, and a source that yields null should be reported plainly. Successful results stay the same.

The class lets callers run their own functions over a player's carriers and hands back a cell that tracks the result. MergeMaxNullable calls func(carrier) directly inside its loop, Any calls predicate(carrier) inside its condition, and Merge hands the whole sequence to func(this). None of the three adds anything when the caller's function throws, so whatever it raised comes out exactly as it was.

That would be tolerable if the calculation only ran where it was requested. The class comment says the source is read again on every change, and the comment on Merge says the value is computed again as carriers come and go. A function that works for today's carriers can therefore fail much later, when an effect or an item of an unexpected kind arrives. The trace then probably starts at whatever announced the change, and the two facts a maintainer needs first, the carrier type being merged and the concrete carrier that broke it, are missing from the message.

Take a MergeMaxNullable with a default of 1f over two carriers, where the function returns 3f for the first and throws a KeyNotFoundException for the second. At present max becomes 3f and then the bare KeyNotFoundException escapes, with only its own text. With the change, the same pair still reaches 3f and then raises an InvalidOperationException saying that MergeMaxNullable over the carriers of that type failed on a carrier of the second one's class. The original text is appended and the original exception is kept as the inner one. If the second carrier returns 2f instead, the answer is 3f both ways, because the comparison is untouched.

A missing function needs separate treatment. With a null func and no carriers, the loop in MergeMaxNullable never reaches the call, so the caller gets a cell holding 1f and the mistake stays hidden until the first carrier turns up and a NullReferenceException appears. If I only wrapped the call, that late failure would blame the innocent carrier. So I check func before anything is followed and throw ArgumentNullException there. Merge gets the same check, so that a null func isn't described as a failed merge. Any keeps accepting null, since its signature defaults the predicate to null and its condition treats that as "any carrier at all".

For MergeMaxNullable and Any I put the wrapping around each single call, in one small helper called Evaluate. Catching around the whole loop would be shorter, but at that point the carrier in hand is lost, and the carrier is the most useful part of the message. Merge can't do as well: its function receives the sequence and enumerates it however it likes, so the honest report there names the operation and the carrier type and stops. I don't want to guess at the last carrier yielded, because a function may collect the sequence first and fail afterwards.

I rethrow and don't fall back to defaultValue or skip the bad carrier. Either of those would turn a programming error into a quietly wrong property value, which is harder to find than an exception. The cost is that the exception type changes: a caller catching a specific type from its own function would now have to look at InnerException. I think that's acceptable for a failure that signals a bug, but it's worth checking that no caller depends on the old type.

The enumerator has a smaller gap of the same sort. It loops straight over _source(), so a source returning null gives a NullReferenceException that says nothing about the source. Both places that build these objects pass a delegate, one reading ActiveCarriers and the other forwarding a source given to it, so the fault would lie outside this class and the message should say so. The check sits inside the iterator, which means it fires on the first step of the enumeration, the same moment as today. When this happens within Merge, the message ends up nested in the merge failure, and that reads well enough. Exceptions that the source itself throws still pass through MergeMaxNullable and Any unchanged, since they don't come from the caller's function.

The messages use the carrier's class name and not its ToString, because an arbitrary ToString could be long, or could throw while I'm already reporting an error. I build them with string.Format and pass the parameter name as a plain string, which avoids leaning on newer language features that nothing around these lines uses. The class comment should also mention the new behaviour, since callers will meet it.

Tests should pin down that a throwing function in each of the three operations yields an InvalidOperationException whose InnerException is the very object thrown, and that the message contains the carrier's class name for MergeMaxNullable and Any. They should cover a null func with an empty source, which must fail at the call, and Any without a predicate, which must still be false over nothing and true over one carrier. A null source should give the new message, and a plain maximum of 3f and 2f should remain 3f.

@@ -7,6 +7,9 @@
     /// <summary>
     /// The property carriers of type T among a player's carriers (its active effects, its skills,
     /// its items), as they come and go: the source is read again on every change.
+    /// When a function given to one of the calculations throws, the failure comes out as an
+    /// InvalidOperationException that names the calculation and the type of the carriers, with
+    /// the original exception inside.
     /// </summary>
     public class PropertyCarriers<T> : IEnumerable<T> where T : class, IPropertyCarrier
     {
@@ -24,13 +27,16 @@
         /// </summary>
         public ICell<float> MergeMaxNullable(Func<T, float> func, float defaultValue)
         {
+            // Without carriers func is not called, so its absence would only show on a later change.
+            if (func == null) throw new ArgumentNullException("func");
+
             return Follow(() =>
             {
                 var found = false;
                 var max = defaultValue;
                 foreach (var carrier in this)
                 {
-                    var value = func(carrier);
+                    var value = Evaluate("MergeMaxNullable", func, carrier);
                     if (!found || value > max) max = value;
                     found = true;
                 }
@@ -47,7 +53,7 @@
             {
                 foreach (var carrier in this)
                 {
-                    if (predicate == null || predicate(carrier)) return true;
+                    if (predicate == null || Evaluate("Any", predicate, carrier)) return true;
                 }
                 return false;
             });
@@ -58,7 +64,20 @@
         /// </summary>
         internal ICell<TR> Merge<TR>(Func<IEnumerable<T>, TR> func)
         {
-            return Follow(() => func(this));
+            if (func == null) throw new ArgumentNullException("func");
+
+            return Follow(() =>
+            {
+                try
+                {
+                    return func(this);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Merge over the {0} carriers failed: {1}", typeof(T).Name, e.Message), e);
+                }
+            });
         }
 
         private ICell<TR> Follow<TR>(Func<TR> compute)
@@ -71,9 +90,33 @@
             return cell;
         }
 
+        /// <summary>
+        /// The result of func for one carrier; a failure is thrown on with the carrier it came from.
+        /// </summary>
+        private static TR Evaluate<TR>(string operation, Func<T, TR> func, T carrier)
+        {
+            try
+            {
+                return func(carrier);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} over the {1} carriers failed on a carrier of type {2}: {3}",
+                        operation, typeof(T).Name, carrier.GetType().Name, e.Message), e);
+            }
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
-            foreach (var carrier in _source())
+            var carriers = _source();
+            if (carriers == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The source of the {0} carriers returned null", typeof(T).Name));
+            }
+
+            foreach (var carrier in carriers)
             {
                 var typed = carrier as T;
                 if (typed != null) yield return typed;
